A job test that uses the logged-in session gets exactly one request. Its address and empty query string are fixed, and the text written to its response cannot be read back from the session object. Behaviour that spans several requests of one user therefore cannot be tested realistically: reusing the request carries over its items and output, and logging in again gives a different session. Tests should be able to continue a logged-in session with further requests, each with its own query string and clean response, and read what the current request answered. Existing tests must keep working unchanged.

The constructor of LoggedInSession does two jobs at once. It builds a single request, meaning a response, a context and a session state container, and it also performs the log-in on top of that. Since Context, Response and ConnectionManager are get-only and assigned there, one logged-in session means one request for its whole life. A web client behaves differently: it logs in once and then sends many requests that share the session and nothing else.

A test that wants a second request has two poor choices today. It can pass the same Context to the next handler, but then anything the first handler put in Items is still there and the second answer is appended to the first. Or it can create another LoggedInSession, but that calls Guid.NewGuid for a new id and starts with an empty SessionStateItemCollection, so it is a second user session and not a continuation. Neither shows whether state survives from one request to the next for the right reason.

The present lines also hide two things a request test usually needs. The HttpRequest is always made with an empty query string, and the StringWriter behind the response is created inline, so the fixture offers no direct way to read the text. Both belong to a request, so I treat them as part of the same need.

I separate what lives as long as the session from what lives as long as a request. The id, the item collection and the static objects stay with the fixture. The writer, the response, the context and the connection manager are made anew by a private StartRequest, which the constructor calls for the first request and a public BeginRequest calls for later ones. With one routine for both, the first and the later requests cannot drift apart in how they are set up.

A simpler idea is to keep the one HttpSessionStateContainer and attach it to each new context. I decide against it because the container is constructed with true for its new-session argument, so every later request would still claim to be the first. Making a container per request around the same id and the same SessionStateItemCollection costs little and lets IsNewSession be true for the first request and false afterwards. The timeout of 20, the cookie mode and the InProc mode stay as they are.

Take a test that stores "yes" under "kept" in the session, puts "dropped" in the context's Items, writes "one" and then wants a request for id=5. Under the present lines it can only go on with the same context: QueryString["id"] is null, "dropped" is still there, and more output lands after "one". With the new lines, BeginRequest("id=5") yields a context whose QueryString["id"] is "5", whose session still returns "yes" for "kept", whose Items lack "dropped", and whose ResponseText is empty until something is written.

For the first request nothing should move. StartRequest is called with an empty query, so the address remains http://localhost/HttpHandlers/Test with no question mark, and the context is current before GetConnectionManager is asked, as now. When a query is given I also put it in the address, so that the request's Url and its QueryString agree. The caller supplies it already encoded. Tests assign login.Context to HttpContext.Current and read login.SessionId; both still work, and after a later request Context simply means the newest one. A test that keeps the earlier context in a variable still has that earlier request.

I ask for the connection manager again on each request because it is obtained from Context.Session, and that object is a new one each time. The manager probably finds the logged-in repository through the session id or the stored items, both of which are unchanged, but that still has to be checked, so the new test asserts that Repository is found after the second request. Dispose needs no change: it ends the session by SessionId, which covers every request made under it, and then clears HttpContext.Current.

The fixture now has behaviour of its own, so it deserves a test next to it, in the "Repository" collection because it uses the same stand-in data and the same current context. It should pin down both sides of the split: session value, session id and log-in survive, while items and response text do not. It also checks that the new context is the current one, that the query arrives, and that IsNewSession turns false. ResponseText covers only text written through the response's writer, and I leave binary answers out of scope.

@@ -20,10 +20,16 @@
     // the current one; the test opens a repository session on the stand-in itself and stores it,
     // wrapped in a WAMRepository, where WAMConnectionManager's UpdateRepositoryReference stores it
     // ("WAMRepository/<repo>/<session id>" in the session's web storage), and names the
-    // repository as the session's logged-in one, as LoginInternal does.
+    // repository as the session's logged-in one, as LoginInternal does. BeginRequest goes on with
+    // a further request of the same session, which shares the session with the first and no more.
     public sealed class LoggedInSession : IDisposable
     {
         public const string RepositoryName = "Repo1";
+
+        // These last as long as the session; the writer belongs to the current request.
+        private readonly SessionStateItemCollection sessionItems = new SessionStateItemCollection();
+        private readonly HttpStaticObjectsCollection staticObjects = new HttpStaticObjectsCollection();
+        private StringWriter responseBody;
 
         static LoggedInSession()
         {
@@ -42,15 +48,9 @@
 
         public LoggedInSession(string user = "admin", string password = "adminpass")
         {
-            Response = new HttpResponse(new StringWriter());
-            Context = new HttpContext(new HttpRequest("", "http://localhost/HttpHandlers/Test", ""), Response);
-            var state = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-            SessionStateUtility.AddHttpSessionStateToContext(Context, state);
-            HttpContext.Current = Context;
-            SessionId = state.SessionID;
+            SessionId = Guid.NewGuid().ToString("N");
+            StartRequest("", true);
 
-            ConnectionManager = WAMConnectionManager.GetConnectionManager(Context.Session);
             RepositoryRegistration registration = ConnectionManager.GetRepositoryRegistrationByName(RepositoryName);
             Session session = WAMConnectionManager.CreateSession(new LoginCredentials { UserName = user, Password = password, Repository = RepositoryName });
             session.LogIn(user, password, registration);
@@ -61,13 +61,33 @@
             info.Save();
         }
 
-        public HttpContext Context { get; }
-        public HttpResponse Response { get; }
+        public HttpContext Context { get; private set; }
+        public HttpResponse Response { get; private set; }
         public string SessionId { get; }
-        public WAMConnectionManager ConnectionManager { get; }
+        public WAMConnectionManager ConnectionManager { get; private set; }
+
+        /// <summary>The text written to the current request's response so far.</summary>
+        public string ResponseText => responseBody.ToString();
 
         /// <summary>The logged-in repository, found the way the handlers find it.</summary>
         public WAMRepository Repository => ConnectionManager.GetLoggedInRepository();
+
+        /// <summary>Makes a further request of the same session the current one. The query is
+        /// given encoded, without the question mark.</summary>
+        public void BeginRequest(string query = "") => StartRequest(query, false);
+
+        private void StartRequest(string query, bool newSession)
+        {
+            string url = "http://localhost/HttpHandlers/Test" + (query == "" ? "" : "?" + query);
+            responseBody = new StringWriter();
+            Response = new HttpResponse(responseBody);
+            Context = new HttpContext(new HttpRequest("", url, query), Response);
+            var state = new HttpSessionStateContainer(SessionId, sessionItems, staticObjects, 20, newSession,
+                HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(Context, state);
+            HttpContext.Current = Context;
+            ConnectionManager = WAMConnectionManager.GetConnectionManager(Context.Session);
+        }
 
         public void Dispose()
         {
@@ -79,4 +99,34 @@
     // The job tests share the repository stand-in's data and HttpContext.Current: one at a time.
     [CollectionDefinition("Repository", DisableParallelization = true)]
     public class RepositoryCollection { }
+
+    [Collection("Repository")]
+    public class LoggedInSessionTests
+    {
+        [Fact]
+        public void ALaterRequestSharesOnlyTheSession()
+        {
+            using (var login = new LoggedInSession())
+            {
+                HttpContext first = login.Context;
+                Assert.True(first.Session.IsNewSession);
+                first.Session["kept"] = "yes";
+                first.Items["dropped"] = "yes";
+                first.Response.Write("one");
+                Assert.Equal("one", login.ResponseText);
+
+                login.BeginRequest("id=5");
+
+                Assert.NotSame(first, login.Context);
+                Assert.Same(login.Context, HttpContext.Current);
+                Assert.Equal("5", login.Context.Request.QueryString["id"]);
+                Assert.Equal(login.SessionId, login.Context.Session.SessionID);
+                Assert.False(login.Context.Session.IsNewSession);
+                Assert.Equal("yes", login.Context.Session["kept"]);
+                Assert.Null(login.Context.Items["dropped"]);
+                Assert.Equal("", login.ResponseText);
+                Assert.NotNull(login.Repository);
+            }
+        }
+    }
 }
